The AI's jump decisions while it stands on a platform repeat the same steps in three places: pick the best platform target, steer toward its landing point, note it in the debug text, and tap jump. The code that builds the forward, backward and straight arc targets is also written out twice, and the static-layer test repeats a layer-mask check the class already has. Each copy has to be kept in step with the others by hand. Please consolidate this so each rule is written once, with no change to how the AI behaves or to the debug text it produces.

MoveTowardsTarget has three places where an attached avatar may jump to another platform: on a static platform, at a platform edge, and past the halfway mark. Each does the same thing. It assigns platTarget from AssessPlatformTargets(GetPlatformTargets(), someQuality), and if that is not null it sets hAxis with hAxisTowards(platTarget.point), appends a message and hAxis to DebugText, and taps jump. Only the minimum quality (10, the default 0.0f, or the current platform's quality) and the message text differ. The halfway copy even writes the append as DebugText = DebugText + ..., while the other two use +=, which shows how far the copies have drifted in form.

I plan to pull that sequence into one private method that takes the minimum quality and the message, stores the result in platTarget, and reports whether it jumped. A boolean return is the natural shape here. The static and edge branches each have an else path, walking toward staticDirection or jumping blindly in the facing direction, and "if not jumped" keeps those paths as they are. The halfway branch has no else and just ignores the result. I keep the assignment to platTarget inside the method rather than returning the target. The falling and jumping branches later read platTarget, and BounceMsg also writes it, so that field has to end up holding the same value as before. Returning the target and making each caller assign it would reintroduce a line of duplication at every call.

I keep the messages as the exact literals the code uses now, "Target Platform Found - jumping " and "Target Platform Found - moving ", with the trailing space. The method appends message + hAxis, and string concatenation is associative, so DebugText + (message + hAxis) gives the same text as the current (DebugText + message) + hAxis. For example, on a plain edge with a target to the right, DebugText becomes "Attached On platform edge Target Platform Found - moving 1" under both versions. The edge branch uses the one-argument AssessPlatformTargets overload, which forwards 0.0f, so the new call passes 0.0f explicitly and keeps the same threshold. The static branch passes 10, and the halfway branch passes pAvatar.currentAttach.quality, both as today.

The static-layer test builds 1 << layer and tests it with (staticLayers.value & layerMaskBit) > 0. That is exactly what IsInLayerMask does, and AttachMsg already calls it with the same layer and mask. I use that method instead, so the two places where the AI asks "is this platform static" cannot drift apart. The comment about currentAttach being assumed set stays above the test, since that assumption still holds.

The second duplication is in target gathering. GetFallingTargets and both branches of GetPlatformTargets each fill a three-slot array with MovementArc calls in the same order: forward at pAvatar.Direction, backward at -pAvatar.Direction, and straight at 0. Only the starting vertical speeds differ. A small helper that takes the three speeds and returns the array in that fixed order lets each caller state only what differs. The order matters because AssessPlatformTargets keeps the first of equal-quality targets, as it uses strict greater-than. An array initializer evaluates its elements left to right, so the MovementArc calls also happen in the same order and the debug lines are drawn as before.

In the attached branch, the backward speed is currently DEFAULT_JUMP_SPEED + Vector2.Dot(-MovementVector, Vector2.up). I compute the dot product once as a local lift and pass DEFAULT_JUMP_SPEED + lift and DEFAULT_JUMP_SPEED - lift. The dot product with the up vector is the vector's y component, and negating the vector only flips the sign of that component, so adding the negated value and subtracting the value give the same float. For example, with a movement vector of (0.5, 2) and a jump speed of 10, the arcs start at 12, 8 and 10 under both forms. The existing comment explaining the add and subtract still describes this exactly.

GetPlatformTargets still allocates its three-null array up front. In any state other than attached or charging it still returns three nulls, and the summary saying no target is found in that case stays true. The charging branch keeps its speed calculation and passes the same speed three times. GetFallingTargets passes VerticalSpeed three times and no longer needs its own array.

I considered making GetFallingTargets and GetPlatformTargets one method keyed on state. However, falling uses VerticalSpeed, and it is called only from the falling branch, while GetPlatformTargets is called from attached, jumping and bounce contexts. Merging them would mix two different questions. Sharing only the arc fan keeps each caller readable.

There are a few edge cases. When the avatar is on a static platform and no target beats 10, platTarget is still overwritten with null as today, and the walk-and-turn logic runs unchanged. The halfway branch still sets the downhill hAxis first and only overrides it when a target is found. The method taps jump only when a target exists, so the static and halfway paths never add a jump that was not there before. The edge path still taps jump exactly once in either outcome.

A test should pin down the following. For each of the three attached cases, with and without a qualifying target, platTarget, hAxis, the DebugText suffix and whether jump was tapped should match the current behaviour. The arc arrays should keep forward, backward, straight order with the expected speeds in attached, charging and falling states. A state that is neither attached nor charging should still yield three nulls.

@@ -334,14 +334,35 @@
 	/// Three arcs at the current vertical speed: forward, backward and straight down.
 	/// </summary>
 	PlatformTarget[] GetFallingTargets() {
-		
-		PlatformTarget[] pTargets = new PlatformTarget[3];
-	
-		pTargets[0] = MovementArc(pAvatar.VerticalSpeed, pAvatar.Direction);
-		pTargets[1] = MovementArc(pAvatar.VerticalSpeed, -pAvatar.Direction);
-		pTargets[2] = MovementArc(pAvatar.VerticalSpeed, 0);
-
-		return pTargets;
+		return GetArcTargets(pAvatar.VerticalSpeed, pAvatar.VerticalSpeed, pAvatar.VerticalSpeed);
+	}
+	
+	/// <summary>
+	/// Traces the forward, backward and straight arcs, in that order, each with its own starting
+	/// vertical speed.
+	/// </summary>
+	PlatformTarget[] GetArcTargets(float forwardSpeed, float backwardSpeed, float straightSpeed) {
+		return new PlatformTarget[] {
+			MovementArc(forwardSpeed, pAvatar.Direction),
+			MovementArc(backwardSpeed, -pAvatar.Direction),
+			MovementArc(straightSpeed, 0)
+		};
+	}
+	
+	/// <summary>
+	/// Stores the best platform target that beats minQuality in platTarget. When there is one, it
+	/// steers toward its point, appends the message and hAxis to DebugText, taps jump and returns
+	/// true.
+	/// </summary>
+	private bool JumpTowardsBestTarget(float minQuality, string message) {
+		platTarget = AssessPlatformTargets(GetPlatformTargets(), minQuality);
+		if (platTarget == null)
+			return false;
+		
+		hAxis = hAxisTowards(platTarget.point);
+		DebugText += message + hAxis;
+		TapButton(ControlSetup.ButtonType.jump);
+		return true;
 	}
 	
 	/// <summary>
@@ -358,14 +379,8 @@
 			
 			// The upward part of the movement vector adds to the jump speed forward and subtracts
 			// from it backward.
-			speed = pAvatar.DEFAULT_JUMP_SPEED + Vector2.Dot(pAvatar.MovementVector, Vector2.up);
-			pTargets[0] = MovementArc(speed, pAvatar.Direction);
-		
-			speed = pAvatar.DEFAULT_JUMP_SPEED + Vector2.Dot(-pAvatar.MovementVector, Vector2.up);
-			pTargets[1] = MovementArc(speed, -pAvatar.Direction);
-			
-			speed = pAvatar.DEFAULT_JUMP_SPEED;
-			pTargets[2] = MovementArc(speed, 0);
+			float lift = Vector2.Dot(pAvatar.MovementVector, Vector2.up);
+			pTargets = GetArcTargets(pAvatar.DEFAULT_JUMP_SPEED + lift, pAvatar.DEFAULT_JUMP_SPEED - lift, pAvatar.DEFAULT_JUMP_SPEED);
 		}
 		
 		if (pAvatar.GetState() == PlayerController.playerStates.isCharging) {
@@ -373,9 +388,7 @@
 			// multipliers 1 and 2, that is 1.5 × the default jump speed.
 			float chargePercentage = Mathf.InverseLerp(pAvatar.chargeMinTime, pAvatar.chargeMaxTime, pAvatar.ChargeTime);
 			speed = Mathf.Lerp(pAvatar.jumpMultiplierMin, pAvatar.jumpMultiplierMax, chargePercentage) * pAvatar.DEFAULT_JUMP_SPEED;
-			pTargets[0] = MovementArc(speed, pAvatar.Direction);
-			pTargets[1] = MovementArc(speed, -pAvatar.Direction);
-			pTargets[2] = MovementArc(speed, 0);
+			pTargets = GetArcTargets(speed, speed, speed);
 		}
 		
 		return pTargets;
@@ -577,23 +590,13 @@
 			DebugText = "Attached ";	
 		
 			// Assumes currentAttach is set whenever the state is attached.
-			int layerMaskBit = 1 << pAvatar.currentAttach.gameObject.layer;
-			
-			if ((staticLayers.value & layerMaskBit) > 0) {
+			if (IsInLayerMask(pAvatar.currentAttach.gameObject.layer, staticLayers)) {
 				
 				DebugText += "On static platform ";
 				
 				// On a static platform, a target must beat quality 10 before the AI leaves.
 				// Otherwise it walks toward staticDirection and turns round at edges.
-				platTarget = (AssessPlatformTargets(GetPlatformTargets(), 10));
-				if (platTarget != null) {
-					hAxis = hAxisTowards(platTarget.point);
-					
-					// if quality of target beats a score of 10 on current platform, jump toward it
-					DebugText += "Target Platform Found - jumping " + hAxis;
-
-					TapButton(ControlSetup.ButtonType.jump);
-				} else {
+				if (!JumpTowardsBestTarget(10, "Target Platform Found - jumping ")) {
 					if (IsPointOnEdge(transform.position, pAvatar.currentAttach) != 0) {
 						staticDirection = GetOppositeEnd(transform.position, pAvatar.currentAttach);
 					}
@@ -611,14 +614,7 @@
 				// Only 1 is accepted here, so edge points below the platform (-1) fall through.
 				DebugText += "On platform edge ";
 				
-				platTarget = AssessPlatformTargets(GetPlatformTargets());
-				if (platTarget != null) {
-					hAxis = hAxisTowards(platTarget.point);
-					
-					DebugText += "Target Platform Found - moving " + hAxis;
-
-					TapButton(ControlSetup.ButtonType.jump);
-				} else {
+				if (!JumpTowardsBestTarget(0.0f, "Target Platform Found - moving ")) {
 					// Jumps in the current facing even when no target was found.
 					DebugText += "No target found, just going for it";
 					hAxis = pAvatar.Direction;
@@ -637,12 +633,7 @@
 			// Past halfway along the platform, it looks for a platform better than the current
 			// one.
 			if (PosOnPlatform(transform.localPosition, pAvatar.currentAttach) > 0.5f) {
-				platTarget = AssessPlatformTargets(GetPlatformTargets(), pAvatar.currentAttach.quality);
-				if (platTarget != null) {
-					hAxis = hAxisTowards(platTarget.point);
-					DebugText = DebugText + "Target Platform Found - moving " + hAxis;
-					TapButton(ControlSetup.ButtonType.jump);
-				}
+				JumpTowardsBestTarget(pAvatar.currentAttach.quality, "Target Platform Found - moving ");
 			}
 			return;
 		}
